APRSDecoder is given a format with every DetectAPRS call, but it measures the audio as if it always ran at 12000 Hz. At any other rate the two logged powers belong to the wrong frequencies, and the lines no longer fall two to a bit, so the log is misleading with no sign of trouble. The 1200 Hz and 2200 Hz powers should be right for the rate the format states, with blocks keeping step with half bits even when a half bit is not a whole number of samples. Output for 12000 Hz audio must stay as it is.

DetectAPRS receives a format pointer alongside the bytes, and the only thing it does with that pointer is hand it to RecalculateData to get short samples. The rate inside the format is never consulted. The filter coefficients are worked out once in the constructor from the sampleRate field, which starts at 12000, and the sample buffer is sized there too from NSamples. Everything about the measurement is therefore settled before any audio has been described.

A Goertzel coefficient does not stand for a frequency in hertz; it stands for a fraction of the sample rate. The first coefficient, 2cos(π/5) or about 1.618, means one tenth of the rate. That is 1200 Hz at 12000 Hz, but 4410 Hz at 44100 Hz and 800 Hz at 8000 Hz. The second coefficient moves the same way and lands on 8085 Hz at 44100 Hz. The numbers still look plausible, which makes the mistake hard to notice.

The block length has the same flaw. Five samples are half a 1200 baud bit at 12000 Hz. At 44100 Hz half a bit is 18.375 samples, so five samples cover little more than a quarter of one block. Take 441 samples at 44100 Hz, which is 10 ms or twelve bits. The present lines produce 88 blocks and hold one sample back, where 24 blocks are wanted. The same 10 ms at 12000 Hz is 120 samples and gives the proper 24.

I considered resampling everything to 12000 Hz before filtering, since the rest of the code could then stay put. That brings in another conversion with its own filtering and its own state between calls, and the Goertzel method has no need of it: it works at any rate once the coefficient and the block length match. Asking for the rate in the constructor is no better, because the format already arrives with each call and a second source of the same fact could disagree with it. So I read nSamplesPerSec through AudioCompressionManager, the class that already does the sample conversion, and retune when it differs from the current rate.

Computing the right coefficients is simple and uses the existing formula. At 44100 Hz they come out at about 1.9708 and 1.9026. I put this in SetSampleRate, which the constructor calls with the 12000 default, so there is a single place where a rate turns into filter settings. A call whose format says 12000 finds nothing to change and carries on with whatever partial block is already held.

The block length needs more care than the coefficients. NSamples truncates, and cutting 18.375 down to 18 every time would make each block 0.375 samples short. After 49 blocks the log would have gained an extra line, and the boundaries would have slid right across the half bits. Rounding has the same defect with a different sign at some rates. I keep the exact length as a double and carry the unused fraction into the next block. From a fresh start at 44100 Hz the lengths run 18, 18, 19, 18, 18, 19, 18, 19, which total 147, exactly eight half bits. The 441-sample example is three such rounds and so yields 24 blocks with nothing left over.

Uneven blocks have a side effect I do not want to pass on. For a steady tone, Goertzel power grows roughly with the square of the number of samples, so a 19-sample block would read about 11 percent higher than an 18-sample one. At 8000 Hz, where blocks are three or four samples, the gap would be nearly 78 percent. I scale each result by the square of the exact length over the actual length. At 12000 Hz that ratio is 5 / 5, so the factor is exactly one and the powers do not move. Levels recorded at different sample rates still differ from one another, because the longer block at a higher rate collects more samples; I leave that alone, as the two figures within a line remain comparable.

With variable lengths the simplest buffer is one whose array length is the current block length. The copy and the fullness check can then ask the array itself, and the loop over its samples keeps working unchanged. It does force the reset to move. Today the index returns to zero before the filters run, which is harmless with a fixed array. Starting the next block may now replace the array, so it has to happen after the filters have read the samples and the scaling has used the length.

A rate change while samples are held is the awkward case. Mixing samples of two rates in one block gives a number that means nothing, so SetSampleRate drops the held ones and clears the carried fraction. The loss is always less than one block, and a stream that changes rate has most likely been restarted anyway.

Odd rates deserve a look as well. A format stating a rate of zero would poison the cosine, so I ignore it and keep the current rate. Below 2400 Hz the exact length falls under one sample, and a zero-length block would leave the loop copying nothing forever; a minimum of one sample prevents that. Audio at under 4400 Hz cannot carry a 2200 Hz tone at all, so its figures say little, but the call still finishes.

For the rest of the program nothing has to change. AudioControl keeps a private APRSDecoder field, and the constructor and DetectAPRS keep their signatures. What a caller can notice is the intended difference: for formats other than 12000 Hz the powers and the number of blocks are new. If AudioControl only ever records at 12000 Hz, which still has to be checked, its results are the same as now.

A test should pin the 12000 Hz output first, with the same samples giving the same powers, including a block split across two calls. Next, a 1200 Hz tone and then a 2200 Hz tone at 44100 Hz should each make their own column the larger, and 441 samples should give 24 lines. Feeding those 441 samples in uneven pieces should give the same 24 lines, which covers the carried fraction. A last case switches from 12000 to 44100 Hz with three samples held and checks that the first new block holds only new samples.

@@ -1,9 +1,10 @@
 /*
  * Measures, for each block of audio samples, the signal power at 1200 Hz and 2200 Hz with the
  * Goertzel algorithm, and appends each block's pair of powers as a line of a CSV log. The
- * constructor computes both filter coefficients and opens the log. Each DetectAPRS call converts
- * its audio to short samples and fills a fixed-size buffer, whose fill index carries a partial
- * block over to the next call. Both filters run each time the buffer fills.
+ * constructor tunes both filters for 12000 Hz and opens the log. Each DetectAPRS call retunes them
+ * if its format has another sample rate, converts its audio to short samples and fills a buffer of
+ * one block, whose fill index carries a partial block over to the next call. Both filters run each
+ * time the buffer fills.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
         int indexInGoertzelArray;
 
         /// <summary>
-        /// Block length is half a bit period: 12000 / 1200 / 2 = 5 samples.
+        /// Fraction of a sample left over by the whole-sample blocks so far, owed to the next one.
         /// </summary>
-        int NSamples
+        double blockRemainder;
+
+        /// <summary>
+        /// Exact block length, half a bit period: 12000 / 1200 / 2 = 5 samples, but 18.375 samples
+        /// at 44100 Hz.
+        /// </summary>
+        double SamplesPerBlock
         {
             get
             {
-                return (int)(sampleRate / baudRate / 2.0);
+                return sampleRate / baudRate / 2.0;
             }
         }
 
@@ -35,12 +42,8 @@
 
         public APRSDecoder()
         {
-            // Goertzel coefficient 2cos(2πf/fs); for 1200 Hz at 12000 Hz this is 2cos(π/5) ≈
-            // 1.618.
-            goertzalCoefficients[0] = 2.0 * Math.Cos(2.0 * Math.PI * 1200.0 / this.sampleRate);
-            goertzalCoefficients[1] = 2.0 * Math.Cos(2.0 * Math.PI * 2200.0 / this.sampleRate);
-
-            goertzalSamples = new short[NSamples];
+            // Start at the default rate; DetectAPRS follows the format it is given.
+            SetSampleRate(sampleRate);
 
             string logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Bluefield Labs\\TargetTrack\\Logs\\APRSText.csv";
             if (!File.Exists(logFilePath))
@@ -49,10 +52,48 @@
                 sr = File.AppendText(logFilePath);
         }
 
+        /// <summary>
+        /// Tunes both filters to the given rate and starts an empty block. Samples still held from
+        /// the old rate are dropped, since one block cannot mix two rates.
+        /// </summary>
+        private void SetSampleRate(double newSampleRate)
+        {
+            sampleRate = newSampleRate;
+
+            // Goertzel coefficient 2cos(2πf/fs); for 1200 Hz at 12000 Hz this is 2cos(π/5) ≈
+            // 1.618.
+            goertzalCoefficients[0] = 2.0 * Math.Cos(2.0 * Math.PI * 1200.0 / this.sampleRate);
+            goertzalCoefficients[1] = 2.0 * Math.Cos(2.0 * Math.PI * 2200.0 / this.sampleRate);
+
+            blockRemainder = 0.0;
+            StartBlock();
+        }
+
+        /// <summary>
+        /// Empties the buffer and sizes it for the next block. The fraction of a sample that does
+        /// not fit is carried forward, so the blocks keep step with the half bits.
+        /// </summary>
+        private void StartBlock()
+        {
+            double exactLength = SamplesPerBlock + blockRemainder;
+            // At least one sample, or the copy loop would never advance.
+            int length = Math.Max(1, (int)exactLength);
+            blockRemainder = exactLength - length;
+
+            if (goertzalSamples == null || goertzalSamples.Length != length)
+                goertzalSamples = new short[length];
+            indexInGoertzelArray = 0;
+        }
+
         public void DetectAPRS(IntPtr format, byte[] audioData)
         {
             List<double[]> goertzalOutput = new List<double[]>();
             double[] goertzalCurrent = new double[2];
+
+            // Coefficients and block length only hold for one sample rate, so follow the format's.
+            double formatRate = AudioCompressionManager.GetWaveFormat(format).nSamplesPerSec;
+            if (formatRate > 0.0 && formatRate != sampleRate)
+                SetSampleRate(formatRate);
 
             var shortData = AudioCompressionManager.RecalculateData(format, audioData, -1);
 
@@ -63,7 +104,7 @@
                 // Takes only the buffer's free room, or fewer if the input runs out. With 3 of 5
                 // samples held and 10 arriving, this copies 2, then 5, and keeps 3 for the next
                 // call.
-                int copyLength = NSamples - indexInGoertzelArray;
+                int copyLength = goertzalSamples.Length - indexInGoertzelArray;
                 int length = shortData.Length - pos >= copyLength ? copyLength : dataLeft;
 
                 Array.Copy(shortData, pos, goertzalSamples, indexInGoertzelArray, length);
@@ -71,11 +112,8 @@
                 indexInGoertzelArray += length;
                 dataLeft -= length;
 
-                if (indexInGoertzelArray == NSamples)
+                if (indexInGoertzelArray == goertzalSamples.Length)
                 {
-                    // Resetting here starts the next block at the front of the buffer.
-                    indexInGoertzelArray = 0;
-
                     // Search for 1200 and 2200 Hz
                     double[] goertzalQ1 = new double[2];
                     double[] goertzalQ2 = new double[2];
@@ -91,14 +129,21 @@
                         }
                     }
 
+                    // A tone's power grows with the square of the block length, so blocks of
+                    // uneven length are scaled to the exact one. At 12000 Hz the ratio is 1.
+                    double lengthRatio = SamplesPerBlock / goertzalSamples.Length;
                     for (int i = 0; i < 2; i++)
                     {
                         // Squared magnitude at the target frequency, taken from the last two
                         // filter states.
-                        goertzalCurrent[i] = goertzalQ1[i] * goertzalQ1[i] + goertzalQ2[i] * goertzalQ2[i] - goertzalCoefficients[i] * goertzalQ1[i] * goertzalQ2[i];
+                        double power = goertzalQ1[i] * goertzalQ1[i] + goertzalQ2[i] * goertzalQ2[i] - goertzalCoefficients[i] * goertzalQ1[i] * goertzalQ2[i];
+                        goertzalCurrent[i] = lengthRatio * lengthRatio * power;
                     }
                     // Cloned because goertzalCurrent is overwritten for every block.
                     goertzalOutput.Add((double[])goertzalCurrent.Clone());
+
+                    // Only now, since this may replace the buffer the filters have just read.
+                    StartBlock();
                 }
             }
 
